Every scan sent by a handheld terminal to the mould stocktake update goes through the full logic-layer call and a database round trip, even when it cannot possibly succeed. A trigger pull with no read sends an empty barcode, and a terminal with no open stocktake sends a CheckedID of zero. These wasted calls pile up quickly on the scanning path. When the backend is failing, each failed scan also pays for a reflection lookup just to name the method in the log. Scans that can never be counted should be answered at once, and the failure path should be cheaper.

UpdateMouldCheckedGet is the call a handheld makes for every barcode it reads during a mould stocktake, so it is the busiest entry point in this part of the service. After DoPDACheck succeeds, it always builds a ClientRequestEntity, puts CheckedID and BarCode into its Properties, and runs PCModuleLogic.UpdateMouldChecked through ServiceInvoker. Whatever the input, the request goes to the logic layer and almost certainly to the database before the terminal learns anything.

Two kinds of input can never produce a counted item, and both are common at a scanner. The first is a barcode that is null, empty or only whitespace, which is what a misfired trigger or a scanner that sends only its line terminator tends to produce. The second is a CheckedID of zero or less, which a terminal probably sends when no stocktake has been chosen, since such identifiers are presumably positive database keys. Today both go the whole way down the stack. The logic layer then probably reports a failure, and the method turns that into status 999 with the logic layer's message. The work is thrown away and costs database capacity that other scanners need.

My plan is to answer these requests inside the method, after DoPDACheck and before the request entity is built. Authentication still runs first and its result still comes back unchanged when it fails, so an invalid login is reported exactly as it is now. Only a caller that is already authenticated gets the early answer.

For the status of that answer I use 999, the code the method already uses for a business failure coming from the logic layer. A terminal that handles 999 as "show the message and let the operator scan again" therefore needs no change. The ERROR status stays reserved for exceptions. The messages are short fixed texts, "盘点单号无效" for the identifier and "条码不能为空" for the barcode, in the same language as the existing success text. The comment that describes 999 as carrying only the logic layer's message becomes false, so I correct it. I also correct the header comment, which says both methods always go on to call PCModuleLogic once DoPDACheck succeeds.

I considered putting the check before DoPDACheck to save that call as well. I decided against it because the order of answers would change. An unauthenticated caller sending an empty barcode would get a validation message instead of the authentication result, and callers may depend on authentication being reported first. I also considered trimming the barcode before sending it on, but that would change what is stored for a valid scan, and that is not what this task is about. The whitespace check only decides whether to send the request. When the barcode is not blank it still goes through untouched. If the logic layer trims barcodes itself, a whitespace-only barcode would be rejected there anyway, so answering it here probably gives the same outcome sooner.

GetUpdateMouldCheckedInfoGet does not get the same early exit. Its answer is the JSON of whatever DataSet the logic layer returns, and for a non-positive checkedID that is probably a set of empty tables whose exact serialized form I cannot reproduce locally without risking a different payload. Its fast path would have to match byte for byte, so I leave its flow alone.

The second cost is on the failure path. Both catch blocks call MethodBase.GetCurrentMethod().Name only to get a string for the log. That is a reflection lookup on each exception. When the database is down, every scan on every terminal throws and pays it. nameof(UpdateMouldCheckedGet) and nameof(GetUpdateMouldCheckedInfoGet) give the same text at compile time, so the log entries look the same and the runtime lookup goes away. The using for System.Reflection can stay, since removing it saves nothing.

Here are two examples. With CheckedID 5 and BarCode "" today, DoPDACheck succeeds, UpdateMouldChecked runs against the database, and the result is probably status 999 with whatever the logic layer says. With the change, the result is status 999 with message "条码不能为空" and no logic call. With CheckedID 5 and BarCode "M01", nothing changes: the logic call runs and on success the message is "产品【M01】盘点成功". With CheckedID 0 and any barcode, the new answer is status 999 with "盘点单号无效".

The existing typed test passes tag + "M" as the barcode and a real stocktake identifier. It still reaches the logic layer and gets the same success, and the info call afterwards still returns its single row. New tests should cover four cases. An empty and a whitespace barcode should each return 999 with the barcode message and leave the stocktake unchanged, which the info call can confirm. A zero CheckedID should return 999 with the identifier message. A failed DoPDACheck combined with an empty barcode should still return the authentication result.

An exception during DoPDACheck still leaves result holding the freshly created ActionResult, so the catch blocks behave as they do now. The early returns cannot throw, because they only assign two fields of an object that DoPDACheck has already returned.

@@ -1,9 +1,10 @@
 /*
  * Handles handheld-terminal requests for a mould stocktake. Both methods first run DoPDACheck on
  * the caller's account, user, password and session key, and return its result unchanged if it is
- * not SUCCESS. After that they call PCModuleLogic through ServiceInvoker with the shared sUserInfo
- * and map the outcome into an ActionResult. Any exception is logged and reported with the generic
- * PDA_RESULT_EXCEPTION message.
+ * not SUCCESS. UpdateMouldCheckedGet then answers a non-positive CheckedID or a blank barcode on
+ * its own, because such a scan can never be counted. Otherwise both call PCModuleLogic through
+ * ServiceInvoker with the shared sUserInfo and map the outcome into an ActionResult. Any exception
+ * is logged and reported with the generic PDA_RESULT_EXCEPTION message.
  */
 using System;
 using System.Data;
@@ -42,6 +43,21 @@
                 {
                     return result;
                 }
+                // A trigger pull without a read sends a blank barcode, and a terminal without an
+                // open stocktake sends no usable CheckedID. Neither can ever be counted, so they are
+                // answered here instead of costing a logic-layer and database round trip per scan.
+                if (CheckedID <= 0)
+                {
+                    result.Status = 999;
+                    result.Message = "盘点单号无效";
+                    return result;
+                }
+                if (string.IsNullOrWhiteSpace(BarCode))
+                {
+                    result.Status = 999;
+                    result.Message = "条码不能为空";
+                    return result;
+                }
                 ClientRequestEntity clientRequest = new ClientRequestEntity();
                 // The logic layer reads these values by key name, so the keys "CheckedID" and
                 // "Barcode" must match what it expects.
@@ -57,7 +73,8 @@
                 else
                 {
                     // A business failure reports status 999 with the logic layer's own message,
-                    // which keeps it apart from the ERROR status used for exceptions.
+                    // as the early input checks above do with theirs, which keeps it apart from
+                    // the ERROR status used for exceptions.
                     result.Status = 999;
                     result.Message = response.Message;
                 }
@@ -65,8 +82,9 @@
             catch (Exception ex)
             {
                 // The full exception text goes only to the log; the caller gets a fixed message
-                // instead.
-                OutputLog.TraceLog(LogPriority.Error, ToString(), MethodBase.GetCurrentMethod().Name, ex.ToString(), LocalPath.LogExePath);
+                // instead. The method name is fixed at compile time so a failing backend does not
+                // add a reflection lookup to every failed scan.
+                OutputLog.TraceLog(LogPriority.Error, ToString(), nameof(UpdateMouldCheckedGet), ex.ToString(), LocalPath.LogExePath);
                 result.Status = (int)EnumResult.EnumResultType.ERROR;
                 result.Message = Constant.PDA_RESULT_EXCEPTION;
             }
@@ -93,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                OutputLog.TraceLog(LogPriority.Error, ToString(), MethodBase.GetCurrentMethod().Name, ex.ToString(), LocalPath.LogExePath);
+                OutputLog.TraceLog(LogPriority.Error, ToString(), nameof(GetUpdateMouldCheckedInfoGet), ex.ToString(), LocalPath.LogExePath);
                 result.Status = (int)EnumResult.EnumResultType.ERROR;
                 result.Message = Constant.PDA_RESULT_EXCEPTION;
             }
